String registers on a device often hold fixed-width text: the field is filled up to a set length with spaces or another filler. Today a StringReg writes text exactly as given and returns it with the filler still attached, so every caller has to pad before writing and trim before comparing. Let a caller tell a StringReg which filler its field uses and how long the field is, so that text conversions and assignments take care of it. A negative length should be refused, and text that is too long should go through uncut. Value stays raw, and registers without this setting must behave as now.

StringReg has four text entry points, and all of them are thin passes over Value. FromString and op_Assign store the string they receive, while ToString and the implicit conversion to string return whatever Value holds. Nothing between the caller and the register knows anything about the layout of the field, and nothing on the class lets a caller describe it.

That matters for a register more than for most text, because a register is a piece of device memory of a given size and its text is often laid out as a fixed-width field. Take an eight-character field filled with spaces. When Value is "CAM1" followed by four spaces, ToString gives back all eight characters, and a comparison with "CAM1" fails although the name is right. In the other direction, FromString("CAM1") hands over four characters only, and what happens to the rest of the field is left to the device. Each caller has to remember both halves of the convention.

I want the wrapper to carry that convention, so it gets two settings. PaddingChar is a nullable char that is null by default, and PaddedLength is an int that is 0 by default. With PaddingChar set to a space and PaddedLength set to 8, FromString("CAM1") stores "CAM1" plus four spaces, and ToString turns the same eight characters back into "CAM1". With PaddingChar left at null, both directions return the string they were given, so existing users get what they get today.

The obvious alternative is a derived class for padded registers. It does not fit here. The node map constructs StringReg itself for this kind of node, callers ask the map for a StringReg by type, and the GUI mapper compares the node's exact type with typeof(StringReg). A subclass would never come out of the map, and that exact comparison would miss it if it did. Settings on the existing class avoid both problems.

The other alternative is to do the work inside Value. I prefer to leave Value alone. It is the raw access to the register, and someone checking what the device really holds needs at least one route that does not tidy the text. Keeping the padding in the conversion layer also gives a rule that is easy to state: FromString, op_Assign, ToString and the implicit conversion apply the settings, and Value does not. The comments on those members have to say so, because the present wording on ToString promises the current Value with no qualification.

The two settings are separate because reading and writing need different things. Stripping needs only the character, so a caller that merely reads a padded identifier sets PaddingChar and stops there. With PaddedLength at 0, PadRight returns its input unchanged, so writes stay as given. A length without a character does nothing, because both helpers check the character first. A negative length has no meaning and would otherwise surface only at the next write, as an exception from PadRight, so the setter throws ArgumentOutOfRangeException straight away.

Text longer than the field deserves a deliberate choice. With a length of 8, "CAM-LEFT-02" has eleven characters, and PadRight leaves it as it is, so the full string reaches Value exactly as it does now. Cutting it to eight would silently store a different name, and throwing would add a limit the wrapper cannot vouch for, since the length is only what the caller declared. Passing it on leaves the verdict with the register. Null text is also passed through in both directions, so whatever Value does with null today stays its own business.

Some limits belong in the comments. Text that genuinely ends in the padding character loses that ending on reading, because the field cannot tell the two apart; leading and inner occurrences survive, since only the end is trimmed. The length counts characters, which equals bytes only for single-byte text. A zero character as filler is allowed, but the native side may well treat it as the end of the string, so writing with it still has to be checked on a real device.

The settings live on the wrapper object and not on the device. If the map hands out a fresh wrapper for each lookup, which I would have to check, a caller must keep hold of the instance it configured. Changing a setting does not touch the register either: text already stored keeps its old padding until the next write. For the implicit conversion, a null reference still fails with the same NullReferenceException, because obj.Value is still evaluated on it.

A test should pin the defaults first: with nothing set, "CAM1" followed by spaces comes back from ToString with its spaces, and writes reach Value unaltered. Then, with a space and 8, it should check that FromString and op_Assign both store the eight-character form, that ToString and the implicit conversion both return "CAM1", and that Value still shows all eight characters. The eleven-character name, a character set with length 0, a length set with no character, and a negative length complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native string register as a Register that also implements IString, with the same text
  * access as StringNode: FromString and op_Assign write Value, while ToString and the implicit
- * conversion read it.
+ * conversion read it. By default the text passes through unchanged. For a register that holds
+ * fixed-width text, PaddingChar and PaddedLength make these four members pad what they write
+ * and strip what they read; Value itself always stays raw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,7 @@
     public partial class StringReg : Register, IString
     {
         unsafe Spinnaker.GenApi.IString* stringHandle;
+        int paddedLength;
         public StringReg(NodeMap map, IntPtr handle)
             : base(map,handle)
         {
@@ -23,6 +26,32 @@
                     throw new InvalidCastException("The given handle is not a valid IString object");
             }
         }
+
+        #region Fixed-width text
+
+        /// <summary>
+        /// Character that fills the unused end of the register's text, or null (the default) to
+        /// pass text through unchanged. Text that really ends in this character loses that ending
+        /// when read. The setting belongs to this object and is not stored on the device.
+        /// </summary>
+        public char? PaddingChar { get; set; }
+
+        /// <summary>
+        /// Length in characters to which written text is filled up with PaddingChar. Longer text
+        /// is written uncut. With 0 (the default) or without a PaddingChar nothing is filled up.
+        /// </summary>
+        public int PaddedLength
+        {
+            get { return paddedLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The padded length must not be negative");
+                paddedLength = value;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -64,29 +93,46 @@
 
         /// <summary>
         /// Overrides a base FromString, so text written through a base-typed reference also lands
-        /// in Value.
+        /// in Value, filled up as PaddingChar and PaddedLength ask.
         /// </summary>
         public override void FromString(string value)
         {
-            this.Value = value;
+            this.Value = PadText(value);
         }
         /// <summary>
-        /// Returns the current Value rather than the type name.
+        /// Returns the current Value rather than the type name, without trailing padding if
+        /// PaddingChar is set.
         /// </summary>
         public override string ToString()
         {
-            return Value;
+            return StripText(Value);
         }
 
         public static implicit operator string(StringReg obj)
         {
-            return obj.Value;
+            return obj.StripText(obj.Value);
         }
 
         public StringReg op_Assign(string value)
         {
-            Value = value;
+            Value = PadText(value);
             return this;
+        }
+
+        // Text as it goes into the register; PadRight leaves text that is long enough alone.
+        string PadText(string text)
+        {
+            if (text == null || !PaddingChar.HasValue)
+                return text;
+            return text.PadRight(paddedLength, PaddingChar.Value);
+        }
+
+        // Text as callers see it; only the end is trimmed.
+        string StripText(string text)
+        {
+            if (text == null || !PaddingChar.HasValue)
+                return text;
+            return text.TrimEnd(PaddingChar.Value);
         }       
     }
 }
